The contract tests send each data contract through a client item only once, always starting from an object the test has just built. A contract that has been received and is then sent on, possibly with something added to it in between, is a different starting point, and the round-trip helper offers no way to ask for it. Please cover that case for scheduled commands, application control policies and group policy settings, with more than one entry in their collections so that order counts too. The existing single-trip checks must stay exactly as strict as they are.

RoundTrip today does one trip and stops. It serializes the contract, wraps the XML in a ClientItem, serializes that item, parses it with XElement, deserializes it and returns InnerContract after checking that it is exactly T. The object that goes in is whatever the caller passes, and the object that comes out is handed straight back for assertions. Nothing in the helper puts a received contract back in at the front.

That matters because the two objects are not built the same way. A fresh contract comes from its constructor and an object initializer. A received one comes from the deserializer, and a data contract deserializer normally creates the object without running its constructor. The contracts probably take care of that themselves, since the policy test already expects an unset collection to come back empty and not null. But reading such an object is a weaker demand than serializing it again or adding to it, and I want both of those pinned.

The smallest way to express this is a count on the helper itself. I give RoundTrip an optional passes parameter with a default of 1 and put the body in a loop, where each turn feeds on the contract the previous turn received. The exact type check sits inside the loop, so a contract that degrades on the second trip fails there, before any property is looked at. Calls that pass only the contract still compile and still get one trip with the same steps.

I considered comparing the XML of the first and second serialization instead, which would cover every member at once. I reject it because it asks for more than the contracts promise. An unset collection may be absent or nil in the first XML and an empty element in the second, and that would fail the comparison although nothing of value is lost. Asserting on the values after the second trip says what the receiver actually depends on.

I also considered switching the existing calls to two trips. That would blur them: when such a test fails, it is no longer obvious whether the ordinary trip or the second one is at fault. Separate tests keep the simple case readable, and the existing assertions keep their present meaning.

For the scheduled command, the present check uses Assert.Single on the triggers, so it sees one DailyTrigger with an interval of 2 and can say nothing about order. The new case sends two daily triggers, with intervals 2 and 7, through two trips. Under the present helper, RoundTrip(sent) gives back the contract read from the first item and the work ends there. With passes at 2, that contract is serialized into a second item, and the triggers read from it must be DailyTrigger objects with 2 first and 7 second. The same test checks that RestartCount is still 3 and that Hidden is still null, because a default that sneaks in on receipt would be written out as a real setting on the next send.

The policy needs a slightly different shape, since the interesting step lies between the trips. The test sends a policy with one action id, adds a second id to the received object, and sends that on. This is why it calls RoundTrip twice with the default count and does not ask for two passes: the count leaves no room to touch the contract midway. Afterwards both ids must be there in the order they were added, and the legacy XML must hold two itemId elements side by side inside one applicationActions element. The current assertion fixes that nesting for a single id only. For two ids I infer sibling elements from it, which is the natural reading of a list element.

For the group policy settings, the delicate value is the array stored under P:Apps, because its static type says little and the serializer has to carry the real one. The present assertion finds exactly one inner value, "1". The new case puts a string "1" and a ValueDecimal of 2 in the same array and makes two trips. The result must still be a ParameterValue[], with the string first and a ValueDecimal holding 2u second. This pins the order, and it also pins that a typed value nested in a list keeps its type.

One edge of the count is worth knowing: a value of zero would skip the loop and return the input untouched, which proves nothing. The helper is private and the only explicit count I use is 2, so I do not add a check for it. The random ids and the fixed "hash" are created anew on each trip, and the existing comment that they play no part in any assertion remains true. I do not assert on ItemId either, because whether it is part of the contract's own XML still has to be checked.

The opening comment lists what the tests check, so it should mention contracts that are sent on. Beyond that nothing else has to change: the new cases use contract types, members and assertion styles the tests rely on already, apart from Assert.Collection, which comes with xUnit and suits ordered entries with a separate check for each. No new import is needed.

@@ -2,7 +2,7 @@
  * Round-trips data contracts through a ClientItem. Each contract is serialized into the item's
  * XML, the item itself is serialized, parsed with XElement and deserialized, and InnerContract
  * must come back as the same type. The tests then check derived types, unset nullable settings,
- * collections, and the legacy client XML.
+ * collections, the legacy client XML, and contracts that are received and then sent on again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,18 @@
 	public class ClientItemContractTests
 	{
 		/// <summary>The item travels as a ClientItem and its InnerContract is read back by its XML root.</summary>
-		private static T RoundTrip<T>(T contract) where T : class, IClientItemContract
-		{
-			// The three random ids and the hash play no part in any assertion.
-			var item = new ClientItem(contract.ItemId, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), contract.DataContractSerialize(), "hash");
-			var received = (ClientItem)System.Xml.Linq.XElement.Parse(item.DataContractSerialize()).DataContractDeserialize(true);
-			// IsType requires the exact type T, not a subtype, and returns the value already cast.
-			return Assert.IsType<T>(received.InnerContract);
+		/// <remarks>With more than one pass, each pass sends the contract that the pass before received.</remarks>
+		private static T RoundTrip<T>(T contract, int passes = 1) where T : class, IClientItemContract
+		{
+			for (var pass = 0; pass < passes; pass++)
+			{
+				// The three random ids and the hash play no part in any assertion.
+				var item = new ClientItem(contract.ItemId, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), contract.DataContractSerialize(), "hash");
+				var received = (ClientItem)System.Xml.Linq.XElement.Parse(item.DataContractSerialize()).DataContractDeserialize(true);
+				// IsType requires the exact type T, not a subtype, and returns the value already cast.
+				contract = Assert.IsType<T>(received.InnerContract);
+			}
+			return contract;
 		}
 
 		[Fact]
@@ -56,6 +61,26 @@
 		}
 
 		[Fact]
+		public void ScheduledCommandKeepsItsTriggerOrderWhenSentOn()
+		{
+			var sent = new RemoteScheduledClientCommandContract
+			{
+				ItemId = Guid.NewGuid(),
+				Settings = new TaskSettings { RestartCount = 3 },
+				Triggers = new ObservableCollection<Trigger> { new DailyTrigger { DaysInterval = 2 }, new DailyTrigger { DaysInterval = 7 } },
+			};
+
+			var back = RoundTrip(sent, 2);
+
+			Assert.Equal(3, back.Settings.RestartCount);
+			// A default taken on receipt would be sent on as if it had been set.
+			Assert.Null(back.Settings.Hidden);
+			Assert.Collection(back.Triggers,
+				first => Assert.Equal(2, Assert.IsType<DailyTrigger>(first).DaysInterval),
+				second => Assert.Equal(7, Assert.IsType<DailyTrigger>(second).DaysInterval));
+		}
+
+		[Fact]
 		public void ApplicationControlPolicyKeepsItsItemIds()
 		{
 			var actionId = Guid.NewGuid();
@@ -69,6 +94,23 @@
 			Assert.Empty(back.ManditoryFilterIds);
 			// The legacy XML nests each action id in an itemId element under applicationActions.
 			Assert.Contains("<applicationActions><itemId>" + actionId + "</itemId></applicationActions>", back.GetLegacyClientXml());
+		}
+
+		[Fact]
+		public void ApplicationControlPolicyCanBeExtendedAndSentOn()
+		{
+			var firstId = Guid.NewGuid();
+			var secondId = Guid.NewGuid();
+			var sent = new ApplicationControlPolicyContract { ItemId = Guid.NewGuid(), Name = "p" };
+			sent.ApplicationActionIds.Add(firstId);
+
+			// The second id is added to the received contract, not to the one built here.
+			var received = RoundTrip(sent);
+			received.ApplicationActionIds.Add(secondId);
+			var back = RoundTrip(received);
+
+			Assert.Equal(new[] { firstId, secondId }, back.ApplicationActionIds);
+			Assert.Contains("<applicationActions><itemId>" + firstId + "</itemId><itemId>" + secondId + "</itemId></applicationActions>", back.GetLegacyClientXml());
 		}
 
 		[Fact]
@@ -143,5 +185,23 @@
 			Assert.Equal(30u, Assert.IsType<ValueDecimal>(back["P:Timeout"].Value).Value);
 			Assert.Equal("1", Assert.Single(Assert.IsType<ParameterValue[]>(back["P:Apps"].Value)).Value);
 		}
+
+		[Fact]
+		public void GroupPolicySettingsKeepMixedListValuesWhenSentOn()
+		{
+			var apps = new[] { new ParameterValue("A", "1"), new ParameterValue("B", new ValueDecimal { Value = 2 }) };
+			var sent = new GroupPolicySettingsContract
+			{
+				ItemId = Guid.NewGuid(),
+				Settings = new ParameterValueCollection(new[] { new ParameterValue("P:Apps", apps) }),
+			};
+
+			var back = RoundTrip(sent, 2).Settings;
+
+			// Each list entry keeps its place and the type of its own value.
+			Assert.Collection(Assert.IsType<ParameterValue[]>(back["P:Apps"].Value),
+				first => Assert.Equal("1", first.Value),
+				second => Assert.Equal(2u, Assert.IsType<ValueDecimal>(second.Value).Value));
+		}
 	}
 }
